A database type built on DatabaseBase always has exactly two numbered table scripts run after its header script. One whose tables fit in a single script fails when the second file is not there, and one that ships a third script has it silently ignored, leaving an incomplete database that is still reported as OK. A subclass should be able to state how many numbered scripts it has, including none when the header script does everything. A negative number should be refused when the object is constructed. Subclasses that give only the two file names must keep running two scripts.

Once the header script returns 0, the loop in Create runs i from 1 to a literal 2 and opens one file per pass, made from the startup path, the script stem, the number and ".txt". The two file names are handed in through the constructor, but the number of files that share the second name is not. That number describes the database type as much as the names do, yet it is fixed in the base class where no subclass can reach it.

The two ways of being wrong behave differently. With a stem of "\\CreateArchiveTables" and only one script on disk, the present loop runs script 1 and then tries to open \CreateArchiveTables2.txt with FileMode.Open, which throws FileNotFoundException after the header script and the first table script have already run. With three scripts on disk, the loop opens 1 and 2 and stops, and nothing says that 3 exists. I consider the second case the worse one, because the missing tables only show up later, when something queries them.

I want the count to arrive the same way the names do, as a constructor argument kept in a readonly field. The number belongs to the kind of database, not to a single call, so a further parameter on Create would put it in the hands of the wrong code: whoever picks the server and the path should not need to know how the table scripts are split. A virtual property would also work, but it would give subclasses two different mechanisms for describing one set of scripts.

The other candidate is to keep opening numbered files until one is missing. That needs no argument at all, but it turns a deployment mistake into a success: if script 2 is left out of an installation, the loop would simply end after script 1 and the caller would be told all is well. With a stated count, a missing file still fails loudly at the FileStream constructor, as it does now. I prefer the explicit number for that reason.

Compatibility comes down to the existing two-argument constructor. KassadagbokDatabase and OpusLabDatabase both derive from this class and probably pass just the two names to it, so that signature has to stay. I keep it and let it chain to the new three-argument one with a named default of 2. I use a separate overload instead of an optional parameter, since that leaves the old constructor in place for assemblies already compiled against it, and it does not depend on a newer language version.

Zero deserves a decision. A header script may well create everything itself, and with a count of 0 the condition i <= _ScriptCount is false at once, so no numbered file is opened and the stem is never used. That is a sensible meaning, so I allow it. A negative count would give the same silent result in the loop, but it can only be a slip in the subclass, so the constructor throws ArgumentOutOfRangeException for it. Checking there means the mistake surfaces before any server is contacted, not as an empty database afterwards.

Taking the archive example through the new lines: a count of 1 opens \CreateArchiveTables1.txt and ends, with no attempt at a second file. A count of 3 opens 1, 2 and 3 in that order. A subclass giving only the two names gets _ScriptCount equal to 2, and the loop makes the same two passes as today. Numbers are written with the invariant culture and without padding, so a tenth script would have to be called 10 and the first one 1, not 01; I state that in the parameter's description because it becomes relevant once the count can grow.

Some comments go stale with this. The summary at the top speaks of two numbered scripts and says that subclasses supply just the two file names, and the remark inside the loop describes an exception in the first script keeping the second from running. Both need to speak of any number of scripts. The behaviour behind the latter does not change: a failure in one script still prevents the later ones, and nothing here undoes what has already run.

For tests, the constructor is the easy part: a tiny subclass passing -1 should throw with the parameter name scriptCount, while 0 and 3 should construct. The loop needs a real server instance and small script files in the startup folder. There I would pin that a count of 1 succeeds with no second file, that a count of 3 runs the third, that a count of 0 works with only the header script, and that the two-name constructor still runs exactly two.

@@ -1,8 +1,9 @@
 /*
  * Creates a SQL Server database from script files in the application's startup folder. Create
  * fills the database name, path and collation into a header script and runs it as a scalar query.
- * Only a result of 0 leads on to two numbered scripts, run in turn; any other result returns
- * DatabaseAlreadyExixsts. Subclasses supply just the two file names.
+ * Only a result of 0 leads on to the numbered scripts, run in turn; any other result returns
+ * DatabaseAlreadyExixsts. Subclasses supply the two file names and, when they do not have
+ * exactly two numbered scripts, the number of them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,45 @@
     public abstract class DatabaseBase
     {
         /// <summary>
+        /// Number of numbered scripts for a subclass that gives only the two file names.
+        /// </summary>
+        private const int DefaultScriptCount = 2;
+
+        /// <summary>
         /// Appended straight to Application.StartupPath, so it has to begin with a path separator,
         /// as the subclasses' names do.
         /// </summary>
         private readonly string _CreateScriptHeaderFilename;
         private readonly string _CreateScriptFilename;
+        private readonly int _ScriptCount;
 
+        /// <summary>
+        /// For a database with a header script and two numbered scripts.
+        /// </summary>
         protected DatabaseBase(string createScriptHeaderFilename, string createScriptFilename)
+            : this(createScriptHeaderFilename, createScriptFilename, DefaultScriptCount)
         {
+        }
+
+        /// <summary>
+        /// For a database with a header script and any number of numbered scripts.
+        /// </summary>
+        /// <param name="createScriptHeaderFilename">File name of the header script.</param>
+        /// <param name="createScriptFilename">
+        /// Stem of the numbered scripts, without the number and the .txt extension.
+        /// </param>
+        /// <param name="scriptCount">
+        /// How many numbered scripts there are. They are numbered from 1 without leading zeros, and
+        /// every one of them must exist. 0 means that the header script does all the work.
+        /// </param>
+        protected DatabaseBase(string createScriptHeaderFilename, string createScriptFilename, int scriptCount)
+        {
+            if (scriptCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("scriptCount", "The number of scripts cannot be negative.");
+            }
+
+            _ScriptCount = scriptCount;
             _CreateScriptHeaderFilename = createScriptHeaderFilename;
             _CreateScriptFilename = createScriptFilename;
         }
@@ -53,13 +85,12 @@
             // first value must be an int.
             if ((int)server.ConnectionContext.ExecuteScalar(strText) == 0)
             {
-                for (int i = 1; i <= 2; i++)
+                for (int i = 1; i <= _ScriptCount; i++)
                 {
-
-
-                    // With the stem "\\CreateKassaTables" this opens \CreateKassaTables1.txt, then
-                    // \CreateKassaTables2.txt. Only @strDatabase is replaced in these scripts, and
-                    // an exception from the first script ends the loop before the second runs.
+                    // With the stem "\\CreateKassaTables" and a count of 2 this opens
+                    // \CreateKassaTables1.txt, then \CreateKassaTables2.txt. Only @strDatabase is
+                    // replaced in these scripts, and an exception from one script ends the loop
+                    // before the next runs.
                     fileStream = new FileStream(Application.StartupPath + _CreateScriptFilename + i.ToString(CultureInfo.InvariantCulture) + ".txt", FileMode.Open);
                     streamReader = new StreamReader(fileStream);
 
